Staff documents only show two checkboxes and two raw dates, so nobody can see at a glance whether a document is still waiting, held by the office or already handed back, or for how long it has been kept. The rule that a document cannot be returned before it is received exists only as a UI appearance, so code or imports can still save a returned but never received document. The stamped dates also do not announce their own changes. We want a visible status and held-time figure, refreshed live, and the receipt-before-return order enforced on save.

Today the class carries two flags, `Received` and `SendReturned`, each with a companion date. The flag setters go through `SetPropertyValue`, and after the call they stamp `ReceivedDate` or `ReturnedDate` with `DateTime.Now` when the flag is true and the object is neither loading nor saving. The two dates themselves are plain auto-properties marked read-only in the model. Two appearance rules shape the UI: `Received` is disabled once it is true, and `SendReturned` is disabled while `Received` is false.

That leaves three weak spots. First, there is no single answer to "where is this document?". A user looking at a list of documents for a staff member has to read two checkboxes and mentally combine them, and has to subtract dates by hand to see how long the office has held a document. Second, the order "receive first, return later" is only an appearance rule. Appearance rules act on editors; they do nothing for a value set from code, from an action, or from an import, so an object with `SendReturned` true and `Received` false can still be saved. Third, because `ReceivedDate` and `ReturnedDate` are auto-properties, assigning them from the flag setters raises no property change, so an open detail view probably keeps showing the old date until the object is reloaded.

I want to add a derived status and a held-days figure, enforce the order at save time, and turn the two dates into proper XPO properties with change notification. These all serve one purpose: making the custody state of a document trustworthy and readable.

For the status I add a small enum with three values, `Pending`, `Received` and `Returned`, declared next to the class in the same namespace, and a `[NonPersistent]` property `Status` computed from the flags. A return wins over a receipt, so `SendReturned` true gives `Returned`; otherwise `Received` true gives `Received`; otherwise `Pending`. I considered a `PersistentAlias` with an `Iif` expression so the status could be filtered on the server, but that would mean converting the evaluated alias back to the enum and would duplicate the logic in a criteria string. The flags are already persisted and filterable, so a plain computed property is enough and keeps the logic in one readable place.

The held-days figure, `DaysHeld`, is an `int?`. It is null when `Received` is false, and also when `ReceivedDate` still holds `DateTime.MinValue`, which is the value an auto-initialised date would have for a row that was somehow marked received without a stamp; showing a huge number of days there would be misleading. Otherwise the end point is `ReturnedDate` when `SendReturned` is true and that date is set, or `DateTime.Now` while the document is still held. I count whole calendar days by subtracting the `.Date` parts, and clamp the result at zero with `Math.Max`, because dates set from code could in principle put the return before the receipt.

Two examples. A document received on 1 March at 10:00 and not returned, viewed on 11 March, gives status `Received` and `DaysHeld` 10; today the user sees only a ticked box and the date. The same document returned on 5 March at 09:00 gives status `Returned` and `DaysHeld` 4, since the calendar dates differ by four days even though fewer than 96 hours passed. A document never received gives `Pending` and an empty held figure.

Computed properties only refresh in XAF views when something raises a change for them. So I add a private helper, `OnCustodyChanged`, that calls `OnChanged("Status")` and `OnChanged("DaysHeld")`, and skips both while `IsLoading` is true so that reading objects from the database does not fire change events. All four setters call it: the two flag setters after their stamping logic, and the two date setters after `SetPropertyValue`. Calling it from the flag setters covers the status; calling it from the date setters covers `DaysHeld` when a date is stamped or assigned directly.

Converting the dates means adding two private fields, `objReceivedDate` and `objReturnedDate`, next to the existing backing fields, and rewriting both properties with a getter over the field and a setter through `SetPropertyValue` under the same property name. The property names and types stay the same, so the mapped columns stay exactly what they are and no stored data changes. The `ModelDefault("AllowEdit", "False")` attributes stay, and the comment above `ReceivedDate` is still true because only the `Received` setter assigns it.

For the order at save time I put a class-level `RuleCriteria` in the `DefaultContexts.Save` context, with the criterion `Not (SendReturned = True And Received = False)`, and a custom message explaining that a document cannot be marked returned before it has been received. A class-level rule is the natural place because it spans two properties; a required-field rule could not express it. The appearance rule stays as it is, since it still gives the better interactive experience, and the validation rule now backs it for every other path.

One edge case is existing data. A row already stored with `SendReturned` true and `Received` false will load fine, will show the `Returned` status, but will fail validation the next time someone saves it. I consider that correct: the user has to tick `Received` or clear the return before saving, which repairs the inconsistency rather than hiding it. The status computation deliberately does not guard against this case, so the odd row stays visible as returned rather than silently looking pending.

Nothing else in the class has to move. The `StaffName` association that `StaffMaster` exposes through its `StaffDoc` collection is untouched, so that collection keeps returning the same objects, now with two extra read-only columns available. The header comment needs to mention the save rule and the derived figures, since it currently says only appearance rules govern the order.

A test should pin down the status for each flag combination, `DaysHeld` for a held document, a returned document, an unreceived document and a received document whose date is still `DateTime.MinValue`, the clamp to zero when `ReturnedDate` precedes `ReceivedDate`, that saving a returned but unreceived document fails validation with the new message, and that setting `Received` on a live object raises change notifications for `ReceivedDate`, `Status` and `DaysHeld`, while loading an object does not.

@@ -2,7 +2,8 @@
  * Tracks a document handed in by a staff member: its owner, a title picked from a filtered master
  * list, and receipt and return flags with their times. The flag setters stamp dates only on live
  * edits, not while XPO loads or saves. Appearance rules make receipt one-way in the UI and allow a
- * return only after receipt.
+ * return only after receipt; a save rule enforces the same order for changes made from code. A
+ * derived status and a held-days count summarise where each document stands.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,16 @@
     [DefaultClassOptions]
     [DevExpress.Persistent.Base.NavigationItem(false)]
     [DefaultProperty("DocumentTitle")]
+    [RuleCriteria("RuleCriteria for StaffDoc.SendReturned", DefaultContexts.Save, "Not (SendReturned = True And Received = False)",
+        CustomMessageTemplate = "A document cannot be marked as returned before it has been received.")]
     public class StaffDoc : BaseObject
     {
         private StaffMaster objstaff;
         private ERPMaster ObjDocumentTitle;
         private bool objReceived;
         private bool objReturned;
+        private DateTime objReceivedDate;
+        private DateTime objReturnedDate;
 
         public StaffDoc(Session session)
             : base(session)
@@ -77,6 +82,7 @@
                 // read back; clearing the flag leaves ReceivedDate as it was.
                 if (objReceived && !IsLoading && !IsSaving) 
                     ReceivedDate = DateTime.Now;
+                OnCustodyChanged();
             }
         }
 
@@ -84,7 +90,15 @@
         /// Read-only in the UI; the shown code sets it only from the Received setter.
         /// </summary>
         [DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "False")]
-        public DateTime ReceivedDate { get; set; }
+        public DateTime ReceivedDate
+        {
+            get { return objReceivedDate; }
+            set
+            {
+                SetPropertyValue("ReceivedDate", ref objReceivedDate, value);
+                OnCustodyChanged();
+            }
+        }
 
         /// <summary>
         /// Disabled while Received is false, and it stays editable after being set.
@@ -101,14 +115,69 @@
                 // off and on again moves the date.
                 if (objReturned && !IsLoading && !IsSaving) 
                     ReturnedDate = DateTime.Now;
+                OnCustodyChanged();
             }
         }
 
         [DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "False")]
-        public DateTime ReturnedDate { get; set; }
+        public DateTime ReturnedDate
+        {
+            get { return objReturnedDate; }
+            set
+            {
+                SetPropertyValue("ReturnedDate", ref objReturnedDate, value);
+                OnCustodyChanged();
+            }
+        }
 
         public string Description { get; set; }
 
         public FileData ExamDocument { get; set; }
+
+        /// <summary>
+        /// Where the document stands, derived from the two flags; a return wins over a receipt.
+        /// </summary>
+        [NonPersistent]
+        public StaffDocStatus Status
+        {
+            get
+            {
+                if (SendReturned)
+                    return StaffDocStatus.Returned;
+                return Received ? StaffDocStatus.Received : StaffDocStatus.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Whole days the document has been held: from receipt to return, or to today while it is
+        /// still held. Empty when it was never received or has no receipt date.
+        /// </summary>
+        [NonPersistent]
+        public int? DaysHeld
+        {
+            get
+            {
+                if (!Received || ReceivedDate == DateTime.MinValue)
+                    return null;
+                DateTime end = SendReturned && ReturnedDate != DateTime.MinValue ? ReturnedDate : DateTime.Now;
+                return Math.Max(0, (end.Date - ReceivedDate.Date).Days);
+            }
+        }
+
+        // Lets open views refresh the derived values; skipped while XPO loads the object.
+        private void OnCustodyChanged()
+        {
+            if (IsLoading)
+                return;
+            OnChanged("Status");
+            OnChanged("DaysHeld");
+        }
+    }
+
+    public enum StaffDocStatus
+    {
+        Pending,
+        Received,
+        Returned
     }
 }
